RFIDIsMatch fails unhelpfully on malformed hex input. An odd-length string is silently parsed with a dangling half byte, and an empty string or non-hex characters surface as a bare conversion error that names neither the value nor its position. Malformed input should be rejected with a message saying what is wrong.

HexStringToASCII inserts a space after every pair of characters with the ".{2}" regex, then hands the spaced string to HexStringToBinary. That method splits on spaces and runs Convert.ToByte(token, 16) on each token. Nothing checks the input first. An odd-length string leaves a lone last character, which Convert.ToByte happily reads as a small byte value. An empty string produces a single empty token, and the resulting exception says nothing about the hex input. A token such as "zz" gives a FormatException with no hint of which byte or which text caused it. Since RFIDIsMatch is public and feeds on raw hex read from a device, these are the failures a caller will actually meet.

I check the shape of the string once, at the top of HexStringToASCII, because that is where the whole string is still intact. I reject null or empty input, and I reject odd lengths while reporting the length and the value. Per-character validity is easier to report where the tokens already exist. So inside the HexStringToBinary loop I wrap the conversion and rethrow a FormatException that names the 1-based byte position and the offending token, keeping the original exception as the inner exception. I could instead pre-scan with a regex for non-hex characters, but then the position would have to be worked out a second time.

Some examples. "4142" still gives "AB". "41425" today becomes the bytes 0x41, 0x42, 0x05, and after the non-alphanumeric strip RFIDIsMatch returns "AB". Under the new lines it throws an ArgumentException that reports length 5. "41zz" still throws a FormatException, but the message now says the 2nd byte "zz" is not valid hex.

The "\\0" branch in RFIDIsMatch trims two characters, so a string that passed the even-length check stays even on the second call. Null now raises ArgumentException instead of the ArgumentNullException from Regex.Replace, and handlers that catch ArgumentException still match. Tests should pin the odd-length and empty rejections, the byte position in the FormatException message, and the unchanged "4142" result.

@@ -145,6 +145,14 @@
         /// <returns></returns>
         private static string HexStringToASCII(string hexstring)
         {
+            if (string.IsNullOrEmpty(hexstring))
+            {
+                throw new ArgumentException("十六进制字符串不能为空", "hexstring");
+            }
+            if (hexstring.Length % 2 != 0)
+            {
+                throw new ArgumentException(string.Format("十六进制字符串长度必须为偶数，当前长度为{0}：{1}", hexstring.Length, hexstring), "hexstring");
+            }
             string newString = Regex.Replace(hexstring, ".{2}", "$0 ");
             byte[] data = HexStringToBinary(newString);
             string value = "";
@@ -168,7 +176,14 @@
 
             for (int i = 0; i < buff.Length; i++)
             {
-                buff[i] = Convert.ToByte(tmpArray[i], 16);
+                try
+                {
+                    buff[i] = Convert.ToByte(tmpArray[i], 16);
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException(string.Format("第{0}个字节“{1}”不是有效的十六进制数", i + 1, tmpArray[i]), ex);
+                }
             }
 
             return buff;
